Snapping should survive errors. Today, if an error comes out while a form is being shifted onto an edge, that form never snaps again until it is recreated. A form opened or closed on another thread during a drag can also raise an exception out of the move or resize handling. A display that reports a working area of no size can drag the form towards the zero corner.

One failed snap must not affect later ones, and edges that cannot be read should simply be left out of that snap. Errors raised by the host's own handlers must still reach the host.

Snap has three points where something outside this class can go wrong, and none of them is handled. It assigns the form's Size or Location, it walks Application.OpenForms, and it trusts whatever working area the screen reports. Snapping is a convenience on top of an ordinary drag, so a failure in it should cost at most one snap.

The assignment is the most serious. gIsSnapping is set to true, the form gets its new Size or Location, and gIsSnapping goes back to false on the line after. The flag exists because the assignment raises Move or Resize again, and the check at the top of Snap returns early while it is set. If the assignment throws, the reset is skipped and the flag stays true. From then on every call returns at that check, with no sign of why.

The assignment can throw because it runs more than this class's code. Every other Move or Resize handler on the same form runs inside it, and any of them may fail. Whether the exception really comes back through the setter depends on whether the window handle exists and on how the program treats exceptions in window messages, so it is probably rare. But the result is permanent for that form, which makes it worth closing.

Take a form whose left edge is at 12 on a screen whose working area starts at 0. The shift is -12, within the gap of 15, so Location is assigned with X at 0. Suppose another Move handler throws at that moment. With the present lines gIsSnapping remains true, and the next Move, at 9 for instance, returns before anything is measured. With the reset in a finally block the same exception leaves Snap, but the flag is false again, and the Move at 9 is measured normally.

I do not catch that exception. It belongs to whoever wrote the failing handler, and swallowing it here would hide a bug in the host behind a cosmetic feature. A finally block restores this class's own state and lets the error travel exactly as it does today. Clearing the flag at the start of the next event instead is no option, because the nested event raised by the assignment is precisely the one that has to find it set.

The second point is the foreach over Application.OpenForms. That collection covers the whole application, including forms that live on other UI threads. Nothing in the loop opens or closes a form, so on a single thread it is safe. If another thread opens or closes one in the meantime, the enumerator notices the change and throws InvalidOperationException at its next step. The exception then leaves through the event handler, and a shift already found against the screen is lost with it.

MiniWindow switches on all four options, so each of its drag steps consults both the screen and the other forms. Whether this program runs forms on more than one thread still has to be checked. The class makes no statement that it needs a single UI thread, though, and Application.OpenForms does not promise one either, so I prefer to handle the case here.

My way is to copy the open forms into a private list first and measure against the copy. If the copy is interrupted, the half-filled list is cleared and the reading starts over, with three attempts at most. Say four forms are open and another thread adds a fifth after two have been read. The present loop throws at the third step. The new code drops the two it has, reads again and gets five, provided nothing else changes in between.

Putting a try around the existing loop would be shorter, but the loop updates BestX and BestY as it goes. An interrupted pass would leave a result based on whichever forms happened to come first. Copying separates the part that can fail from the part that decides. It also keeps the catch narrow: only the reading of the collection sits inside it, so an InvalidOperationException from anywhere else is not mistaken for this one.

If all three attempts are interrupted, the list comes back empty and this one snap ignores other forms, while the shift found for the screen still counts. I see no reason to report that, since the next Move or Resize asks again. An unlimited retry would be wrong, because it could hold up a drag while another thread is busy with its windows. A few attempts are still better than one, since the last event of a drag has no successor to make up for it.

The third point is quieter, since nothing throws. If the working area comes back as an empty rectangle, probably only while a display is being detached, then Left, Right, Top and Bottom are all 0 and FindSnap treats them as real edges. A form moved to 10, 8 is then shifted by -10 and -8 and lands at 0, 0. With a check that the area has a width and a height, those lines are never offered and the form stays at 10, 8 unless another form is near. An ordinary working area passes the check and is measured as before.

Nothing changes for callers in the signatures or the four options, and the gap stays at 15. The foreach body needs no change, because it receives the same Form objects in the order the collection gives them. The using for generic collections is needed for the list. The class summary should say what a failed snap means, and the early return deserves a comment, since the whole class depends on the flag being released.

The test that matters most attaches a second Move handler that throws once during the nested event. It should check that the exception reaches the test and that a later move near an edge still snaps. Keeping that form without a window handle, with only snapping to other forms switched on, lets the exception come straight through the setter. The interrupted enumeration and the empty working area are harder to provoke reliably, so I would cover them by review, plus a plain check that snapping to a second open form gives the same position as today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,10 +8,17 @@
     /// <summary>
     /// Snaps a form's edges to the screen's working area and to the program's other open forms
     /// when they come within gStickGap pixels while the form is moved or resized.
+    /// An error during one snap does not keep the later ones from working. A working area without
+    /// a size, or a list of open forms that keeps changing while it is read, is left out of that
+    /// one snap.
     /// </summary>
     public class StickyWindow
     {
         private const int   gStickGap = 15;
+
+        // How often the open forms are read when another thread keeps opening or closing some.
+        // Kept small, the user is dragging the form in the meantime.
+        private const int   gListTries = 3;
 
         private Form        gForm;
         private bool        gIsSnapping;
@@ -68,6 +76,8 @@
         /// </summary>
         private void Snap(bool IsResize)
         {
+            // Our own assignment at the end raises Move or Resize again, that inner call must not
+            // snap. The flag has to be released in every case, or the form never snaps again.
             if (gIsSnapping || gForm.WindowState != FormWindowState.Normal)
                 return;
 
@@ -77,12 +87,16 @@
             if (gStickToScreen)
             {
                 Rectangle Area = Screen.FromControl(gForm).WorkingArea;
-                FindSnap(Bounds, Area.Left, Area.Right, Area.Top, Area.Bottom, IsResize, ref BestX, ref BestY);
+                // An area without a size is no screen to stick to. Its edges would all be lines
+                // at zero and pull a nearby form into that corner.
+                if (Area.Width > 0 && Area.Height > 0)
+                    FindSnap(Bounds, Area.Left, Area.Right, Area.Top, Area.Bottom, IsResize, ref BestX, ref BestY);
             }
 
             if (gStickToOther)
             {
-                foreach (Form Other in Application.OpenForms)
+                // Measured on a copy, so a form opened or closed meanwhile cannot break the loop.
+                foreach (Form Other in CopyOpenForms())
                 {
                     if (Other == gForm || Other.Visible == false || Other.WindowState != FormWindowState.Normal)
                         continue;
@@ -103,11 +117,19 @@
                 return;
 
             gIsSnapping = true;
-            if (IsResize)
-                gForm.Size = new Size(Bounds.Width + BestX, Bounds.Height + BestY);
-            else
-                gForm.Location = new Point(Bounds.X + BestX, Bounds.Y + BestY);
-            gIsSnapping = false;
+            try
+            {
+                if (IsResize)
+                    gForm.Size = new Size(Bounds.Width + BestX, Bounds.Height + BestY);
+                else
+                    gForm.Location = new Point(Bounds.X + BestX, Bounds.Y + BestY);
+            }
+            finally
+            {
+                // Other handlers of the form run inside the assignment and may throw. Their error
+                // goes on to the caller, but the next move or resize has to snap again.
+                gIsSnapping = false;
+            }
         }
 
         /// <summary>
@@ -125,6 +147,34 @@
             Closer(BottomLine - Bounds.Bottom, ref BestY);
         }
 
+        /// <summary>
+        /// Copies the program's open forms into a list of our own. The collection is shared by all
+        /// threads and throws when it changes while it is read; the copy is then started over.
+        /// If it is disturbed gListTries times in a row the list is empty, and the form does not
+        /// stick to other forms this time.
+        /// </summary>
+        private List<Form> CopyOpenForms()
+        {
+            List<Form> Forms = new List<Form>();
+
+            for (int Attempt = 0; Attempt < gListTries; Attempt++)
+            {
+                try
+                {
+                    foreach (Form Open in Application.OpenForms)
+                        Forms.Add(Open);
+                    return Forms;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Half a list would favour the forms that happened to come first.
+                    Forms.Clear();
+                }
+            }
+
+            return Forms;
+        }
+
         private void Closer(int Shift, ref int Best)
         {
             if (Math.Abs(Shift) < Math.Abs(Best))
